The overview lets an operator open the five subsystem windows only by clicking their show buttons. During operation that means reaching for the mouse each time one of the detail panels is needed. Pressing Ctrl+1 through Ctrl+5 should open and raise the windows in the same order as the show buttons, from anywhere on the overview. Typing plain digits and other key combinations should behave as before.

The constructor builds one instance each of BPC, LC, TGS, IPC and FS and keeps them for the life of the overview. The five show buttons call Show and then BringToFront on the matching instance, so a window that is already open comes back to the top. That is the only way in. The form has no handler for key presses, so today Ctrl+2 does nothing at all. The controls are mostly text boxes that the timer rewrites, plus command buttons, so a keyboard-driven operator has no direct route to a subsystem.

The shortcuts should do exactly what the buttons do, so the new key handler calls the existing click handlers. It does not repeat the Show and BringToFront pairs. If the show logic ever changes, the buttons and the keys stay in step. I considered mnemonics in the button captions, such as an ampersand before a letter. Those captions are set in the designer, though, and mnemonics depend on a letter that fits each name. A fixed numeric order that matches the button order is easier to remember and needs nothing in the designer. The order follows the handler names: 1 is BPC, 2 is LC, 3 is TGS, 4 is IPC and 5 is FS.

For the form to see keys while focus sits in a text box or on a command button, KeyPreview must be true. I set it in the constructor next to the KeyDown subscription so the feature is wired up in one place. I accept only Control without Alt or Shift, so AltGr combinations and Ctrl+Shift+digit pass through untouched. Both the top-row digits and the numeric keypad map to the same window. When a shortcut matches, I set Handled and SuppressKeyPress so the key does not reach a focused control and does not beep. Any key that does not match returns before those flags are set, so it is processed exactly as it is now. That matters because the caption-driven command toggles must never fire by accident. A Ctrl+digit press clicks no command button, since only Enter or Space activate a focused button.

Some examples. Pressing Ctrl+2 with the overview focused does nothing now. With the handler in place, lc_window is shown and brought to the front, just like a click on the second show button. Pressing 3 without Control passes through unchanged in both versions. Pressing Ctrl+NumPad5 opens fs_window. Pressing Ctrl+Shift+1 is ignored.

The existing checks that construct an Overview and use a show button a second time keep working, because the button handlers are unchanged. A test should build an Overview on a StateMachine and raise a Ctrl+D3 key-down through the form. It should assert that the TGS window becomes visible and that Handled is true. It should also assert that a plain D3 leaves Handled false and opens nothing. Showing the same shortcut twice should raise the existing window, not create a new one.

@@ -26,6 +26,11 @@
             tgs_window = new TGS(sm);
             ipc_window = new IPC(sm);
             fs_window = new FS(sm);
+
+            // Ctrl+1 to Ctrl+5 open the child windows; KeyPreview lets the form see the keys
+            // even when a text box or command button has focus.
+            KeyPreview = true;
+            KeyDown += Overview_KeyDown;
         }
 
         private void button_showW1_click(object sender, EventArgs e)
@@ -59,6 +64,33 @@
         {
             fs_window.Show();
             fs_window.BringToFront();
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the show buttons, in button order: Ctrl+1 BPC, Ctrl+2 LC,
+        /// Ctrl+3 TGS, Ctrl+4 IPC, Ctrl+5 FS. Top-row and keypad digits both work. Any other key
+        /// is left untouched, so it still reaches the focused control.
+        /// </summary>
+        private void Overview_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.Alt || e.Shift)
+                return;
+
+            if (e.KeyCode == Keys.D1 || e.KeyCode == Keys.NumPad1)
+                button_showW1_click(sender, e);
+            else if (e.KeyCode == Keys.D2 || e.KeyCode == Keys.NumPad2)
+                button_showW2_Click(sender, e);
+            else if (e.KeyCode == Keys.D3 || e.KeyCode == Keys.NumPad3)
+                button_showW3_Click(sender, e);
+            else if (e.KeyCode == Keys.D4 || e.KeyCode == Keys.NumPad4)
+                button_showW4_Click(sender, e);
+            else if (e.KeyCode == Keys.D5 || e.KeyCode == Keys.NumPad5)
+                button_showFS_Click(sender, e);
+            else
+                return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private void Overview_Load(object sender, EventArgs e)
